On the eFocus screen, acceleration and target velocity are linked to the drive only when it has the matching object, but nothing tells the view whether that happened. On a drive without one of them, the operator still gets an editable field, and a typed value is still sent for writing although it was never linked to a drive object.

Let the view find out, separately for acceleration and velocity, whether the connected drive supports the setting, so it can disable or hide the field. Values for an unsupported setting should stay local and not be written. Supported settings must behave as they do now.

The constructor already knows what I need. It calls ObjectExists for acc_softStart and for ssTargetVelocity, and links Acceleration and Velocity through AddProperty only when the object is there. The answer is then thrown away: it steers the if statement and nothing else. A view bound to this class has no way to tell a linked Acceleration from one that is only a local number, so it can only show both fields as editable on every drive.

The setters have the same blind spot. Each stores the value, raises OnPropertyChanged and then calls UpdateObjectDictionary unconditionally, so an unlinked property still asks for a write. What the base class does with a name that was never passed to AddProperty still has to be checked; it probably either ignores the call or fails on the lookup. Neither helps the operator, who sees a number accepted in a field that has no drive object behind it.

The smallest sound fix is to keep the result of each ObjectExists call and use it in both places. I store it in two readonly Boolean fields, expose them as IsAccelerationAvailable and IsVelocityAvailable, and let the two setters test the matching field before calling UpdateObjectDictionary. Two separate properties are better than one combined flag because the constructor tests the two objects independently, so a drive may have one and lack the other. Braking torque is linked without any test, so it needs no counterpart.

I considered calling ObjectExists from the new getters or from the setters instead. That would repeat the object names in several places and could give an answer that disagrees with what the constructor actually linked. The link is decided once, in the constructor, so the availability should be the very value that decided it. This is also why the fields are readonly and the properties have no setter and raise no notification: the value cannot change after the constructor finishes, and a view can only bind to the object after that.

Take a drive without acc_softStart and an operator who enters 2.5 for Acceleration. Today the field becomes 2.5, OnPropertyChanged is raised, and UpdateObjectDictionary is called with "Acceleration" and 2.5 even though the property was never linked. With the change the field still becomes 2.5 and the notification is still raised, but no write is requested, and IsAccelerationAvailable returns false so the view can grey the box out. On a drive that has ssTargetVelocity, setting Velocity to 1500 ends in the same UpdateObjectDictionary call as today, with IsVelocityAvailable returning true.

Order matters in the constructor. AddProperty may load the current drive value and assign it through the property setter, although that has to be confirmed in the base class. If the availability were recorded after the link, such an assignment would run while the field is still false and would skip a write that happens today. Assigning the field first, and then using it as the condition around AddProperty, removes that risk and leaves the tests and the links in the order they have now.

I keep the local store and the notification for an unsupported setting instead of rejecting the value or throwing. Code that assigns Acceleration or Velocity regardless of the drive keeps working and reads back what it set; only the pointless write request goes away. The opening comment says that each value is linked and written back, which needs the qualification that acceleration and velocity depend on their object, so I extend it there. The view still has to bind its fields to the new properties, for instance through IsEnabled, before the operator sees a difference.

Tests should cover four drives: both objects present, only acc_softStart, only ssTargetVelocity, and neither. For each, they should check the two availability properties and then assign both settings, expecting a write request only for the supported ones. They should also check that an unsupported setting still returns the assigned value and raises its change notification. The mixed drives matter most, because they catch a setter that tests the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen with braking torque, soft-start acceleration and target velocity, each linked to
  * a drive table object in the constructor and written back by UpdateObjectDictionary in its
- * setter. Two commands write StartGen as 1 or 0. The local IsGenEnable flag, flipped by each
+ * setter. Acceleration and velocity are linked and written only on drives that have their object,
+ * which IsAccelerationAvailable and IsVelocityAvailable report to the view.
+ * Two commands write StartGen as 1 or 0. The local IsGenEnable flag, flipped by each
  * command, makes them alternate: Enable is offered only while the flag is true, and Disable only
  * while it is false. Refresh and reload are passed on to ActiveViewModel when one is set.
  */
@@ -22,6 +24,8 @@
         private Single brakingTorque;
         private Single acceleration;
         private Int32 velocity;
+        private readonly Boolean isAccelerationAvailable;
+        private readonly Boolean isVelocityAvailable;
         private Byte startGen;
         /// <summary>
         /// Starts true, so Enable is the first command offered once a connection exists.
@@ -81,7 +85,21 @@
             {
                 this.acceleration = value;
                 this.OnPropertyChanged("Acceleration");
-                this.UpdateObjectDictionary("Acceleration", this.acceleration);
+                if (this.isAccelerationAvailable)
+                {
+                    this.UpdateObjectDictionary("Acceleration", this.acceleration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the drive has the object behind Acceleration; otherwise the value stays local.
+        /// </summary>
+        public Boolean IsAccelerationAvailable
+        {
+            get
+            {
+                return this.isAccelerationAvailable;
             }
         }
 
@@ -96,7 +114,21 @@
             {
                 this.velocity = value;
                 this.OnPropertyChanged("Velocity");
-                this.UpdateObjectDictionary("Velocity", this.velocity);
+                if (this.isVelocityAvailable)
+                {
+                    this.UpdateObjectDictionary("Velocity", this.velocity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the drive has the object behind Velocity; otherwise the value stays local.
+        /// </summary>
+        public Boolean IsVelocityAvailable
+        {
+            get
+            {
+                return this.isVelocityAvailable;
             }
         }
 
@@ -193,12 +225,15 @@
             // only if acc_softStart and ssTargetVelocity exist.
             this.AddProperty("BrakingTorque", "brakingTorque");
 
-            if (this.ObjectExists("acc_softStart"))
+            // Each flag is set before linking, so the setters already see it if linking assigns a value.
+            this.isAccelerationAvailable = this.ObjectExists("acc_softStart");
+            if (this.isAccelerationAvailable)
             {
                 this.AddProperty("Acceleration", "acc_softStart");
             }
 
-            if (this.ObjectExists("ssTargetVelocity"))
+            this.isVelocityAvailable = this.ObjectExists("ssTargetVelocity");
+            if (this.isVelocityAvailable)
             {
                 this.AddProperty("Velocity", "ssTargetVelocity");
             }
